Snowmen are never removed once they have come up. The particle burst is cleaned up after a few seconds, but every snowman stays in the scene for as long as it runs, so a long drive keeps adding objects to draw and simulate. Please limit how many fully raised snowmen stand at once, with the limit adjustable on the component and thirty by default. When there are too many, the oldest should sink back into the ground and disappear, not vanish abruptly. The way a new snowman rises should stay as it is.

The controller starts one ShowSnowMan coroutine each time its timer elapses, and _spawnTime defaults to one second. Before the final loop of that coroutine the particle object gets a Destroy call with a delay of 8 seconds, but the snowman gets nothing of the kind. Its loop lifts it for about a second and then the coroutine ends. No collection or field holds on to the snowman either, so after that point this class has no means of finding it again, let alone removing it.

The cost therefore grows with play time. With the default interval, ten minutes of driving can leave roughly six hundred snowmen in the scene, fewer if some rounds produce none. Hazards.cs sets up a "Snowmen" object with this controller as its type, so the growth probably applies to an ordinary hazard run and not just to some test scene. With a limit of thirty, the same drive leaves thirty standing, plus whichever few are rising or sinking at that moment.

The cheapest fix would be to copy the particle line and give each snowman a delayed Destroy. I don't like that for two reasons. The snowman would pop out of existence in plain view, which looks wrong next to the care taken over its entrance. And the number alive would depend on _spawnTime, so shortening the interval would quietly raise the load again. A cap states the thing that actually needs bounding.

I also consider removing snowmen by distance from the car. That keeps them out of sight when they go, but a player circling in a small area never gets far enough away, and the count is unbounded again. It also ties each waiting coroutine to a car that may be replaced. Oldest first needs no knowledge of the car, and at the default settings the oldest of thirty has been standing for around half a minute, so it is usually well behind. A circling player may see one sink, which is why it should sink and not blink out.

A Queue of GameObject fits oldest first directly. The important choice is when a snowman enters it. If I enqueue it at creation, a small limit could pick one that is still rising, and two coroutines would then write its position in alternation. Enqueuing only after the rise has finished rules that out, and it makes the limit mean what the request says: fully raised snowmen. With a limit of zero, each one comes up and goes straight back down. A negative value typed into the inspector would make the loop dequeue from an empty queue, so I compare against the limit floored at zero.

Sinking is the rise run backwards, so I want one coroutine, MoveSnowMan, that takes a start and an end height, and not a second copy of the loop. For the rise I pass the current height minus newScale.y as the start and startPositionY as the end, the same two values the loop interpolates between now. Waiting on it through StartCoroutine matters, because the first step then runs at once, as the inline loop does, and the snowman does not show at ground level for a frame.

Take a snowman at height 0 with a vertical scale of 3.3 and a frame time of 0.02. The present loop's first pass puts it at -3.234 and the last pass clamps to 0. The shared coroutine gives exactly those heights. When it becomes surplus, today it simply stays at 0 for good; afterwards its first sinking step puts it at -0.066, the final one at -3.3, and then it is destroyed.

Standing for a long time brings cases the short rise barely has. Other code, such as a collision handler, might destroy a snowman while it waits in the queue, so I test the dequeued object before starting to hide it. Such an entry still occupies a slot until its turn comes, which only means fewer than the limit are standing, and I accept that. A snowman might also have been knocked aside, so HideSnowMan reads its position when sinking begins and does not return it to where it first appeared. The distance comes from its own localScale.y, the same measure the rise uses.

A play mode test should set a small limit and a short interval with a moving car, then check that the number of raised snowmen settles at the limit and that the earliest is the one that goes. It should sample the oldest partway through to confirm its height is falling before it disappears. Two further cases are worth pinning: a limit of zero removes each snowman only after a full rise, and destroying a queued snowman from outside raises no exception when its turn comes. The header comment also has to mention the removal, since it describes the whole life of a snowman.

@@ -1,10 +1,12 @@
 /*
  * Spawns a snowman ahead of the moving player car every _spawnTime seconds of scaled time, each
- * one larger than the last, and raises it out of the ground with a particle burst. Update only
- * counts time and starts a coroutine. Each coroutine runs independently, so several can be waiting
- * or animating at once.
+ * one larger than the last, and raises it out of the ground with a particle burst. Once more than
+ * _maxSnowMen stand fully raised, the oldest sinks back into the ground and is destroyed. Update
+ * only counts time and starts a coroutine. Each coroutine runs independently, so several can be
+ * waiting or animating at once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnowManController : MonoBehaviour
@@ -13,6 +15,10 @@
                                         _snowManParticlesPrefab;
 
     [SerializeField] private float _spawnTime = 1f;
+    [SerializeField] private int _maxSnowMen = 30;
+
+    // Fully raised snowmen, oldest first.
+    private readonly Queue<GameObject> _standingSnowMen = new Queue<GameObject>();
 
     private float _curTime;
     private int _snowManNumber;
@@ -25,6 +31,14 @@
 
         _curTime = 0;
         StartCoroutine(ShowSnowMan());
+    }
+
+    private IEnumerator HideSnowMan(GameObject snowMan)
+    {
+        // It may have been pushed since it rose, so it sinks from wherever it is now.
+        var startPositionY = snowMan.transform.position.y;
+        yield return StartCoroutine(MoveSnowMan(snowMan.transform, startPositionY, startPositionY - snowMan.transform.localScale.y));
+        Destroy(snowMan);
     }
 
     private IEnumerator ShowSnowMan()
@@ -67,14 +81,29 @@
 
         Destroy(particles.gameObject, 8f);
 
+        // Rises from one scaled height below the ground up to ground level.
+        yield return StartCoroutine(MoveSnowMan(snowMan.transform, snowMan.transform.position.y - newScale.y, startPositionY));
+
+        // Only a fully raised snowman is queued, so none is made to sink while it is still rising.
+        _standingSnowMen.Enqueue(snowMan);
+        while (_standingSnowMen.Count > Mathf.Max(_maxSnowMen, 0))
+        {
+            var oldest = _standingSnowMen.Dequeue();
+            // Something else may have destroyed it while it stood.
+            if (oldest)
+                StartCoroutine(HideSnowMan(oldest));
+        }
+    }
+
+    // Moves a snowman vertically from one height to another over about one second.
+    private IEnumerator MoveSnowMan(Transform snowMan, float fromY, float toY)
+    {
         var time = 0f;
-        var oldPosition = snowMan.transform.position;
+        var oldPosition = snowMan.position;
         while (time < 1f)
         {
             time += Time.deltaTime;
-            // Rises from one scaled height below the ground up to ground level over about one
-            // second.
-            snowMan.transform.position = new Vector3(oldPosition.x, Mathf.Lerp(oldPosition.y - newScale.y, startPositionY, time / 1f), oldPosition.z);
+            snowMan.position = new Vector3(oldPosition.x, Mathf.Lerp(fromY, toY, time / 1f), oldPosition.z);
             yield return new WaitForSeconds(Time.deltaTime);
         }
     }
